Support, give-up and set-target replies are handled without saying which stronghold they answer, yet nothing stops a second request of the same kind from going out while the first is unanswered. Two quick taps produce two requests, and each reply is then applied to whatever the manager considers current. Allow only one unanswered request of each of these three kinds. A further one should be logged and not sent until the reply arrives, five seconds pass without one, or the messaging is initialised again. Screens should be able to ask whether each kind is still waiting.

Three of the replies handled here carry nothing that the client reads. OnRevHoldSupport logs and calls SupportCurHold, OnRevHoldGiveUp logs and calls GiveupCurHold, and OnRevSetTarget logs, shows tip 1051 and lets the manager update its target. None of them looks at its message, so the effect of a reply depends only on what the manager holds as current when the reply arrives.

That is sound as long as there is exactly one request behind each reply. The request side does not ensure this. OnReqSupportHold, OnReqGiveUpHold and OnReqStrongSetTarget each start building their command the moment they are called, with no check on whether an earlier one is still unanswered. The class keeps no record of having asked for anything.

Take a support request for level 12, followed 300 milliseconds later by another for level 12, before any reply. Today both calls build a command, and if the server answers both, SupportCurHold runs twice. If the second call names level 15 instead, the two replies look the same to the handler, and both go to whichever stronghold is current at that point. How much harm the second run does depends on the manager and would have to be checked there, but this class should not put it in that position.

The natural remedy would be to read the stronghold from the reply and pass it on. I don't know that these reply types contain a level id, and the manager methods are called without arguments, so that route means changing the protocol or the manager. What this class can do alone is make the pairing unambiguous: with at most one outstanding request of a kind, the next reply of that kind belongs to it.

I considered queueing the second request and sending it when the first reply arrives. For these actions that seems worse than refusing. A player who taps support twice most likely wants one support, and a give-up sent seconds after the tap, perhaps when another stronghold is on screen, would be a surprise. Refusing and logging is simpler, and the player can tap again.

The three kinds are independent, so each gets its own waiting state. A set-target request has no reason to wait for a support reply, because the two are answered by different commands and handled by different methods. Within one kind, though, the level does not matter: a second support is held back even when it names another stronghold, since the reply could not tell the two apart. The same goes for a second support with a different strength.

A waiting flag on its own would be dangerous. If the server turns a request down through some other message, or the connection drops, the matching reply never comes and the action would be dead for the rest of the session. So the wait ends after 5000 milliseconds. Suppose a give-up for level 7 goes unanswered and is tried again. Today the second attempt goes out at once. With the new check it is refused while the elapsed time is below 5000, so at 4999 it is held back and at 5000 it is sent, with a log line saying that the earlier wait ran out. The cost is that a player whose request was rejected may wait up to five seconds to retry, which I find acceptable.

For the clock I use System.Environment.TickCount rather than the date, because the device clock can be moved while the game runs. TickCount wraps to negative values after about 25 days, so the elapsed time is an unsigned difference. A request sent at tick 2147483000 and checked at tick -2147483296 gives 1000, which is right. Unity's own timer would also do, but the plain system counter does not need the engine to be running, which helps in ordinary unit tests.

The state is recorded before the command is sent. If a reply were ever delivered from inside the send call, recording afterwards would leave the kind waiting for an answer that had already come. The opposite risk, a send that throws, leaves the kind waiting for at most five seconds, so the timeout covers it.

In the handlers the wait is finished before the manager is called. The manager may well react by asking for something else, and a follow-up of the same kind should not be refused because the answered one still counts as open. A reply that arrives with no request recorded is logged and still forwarded exactly as today. Dropping it would be a change in behaviour I have no grounds for, since the server may send such messages on its own.

One weakness remains. If support for level 12 times out, support for level 15 is sent, and only then the first reply turns up, that late reply closes the wait for level 15. Without an identifier in the message this can't be ruled out. It needs a reply more than five seconds late, and the result is no worse than what happens now. A late reply with no newer request behind it is still matched to the right level, because a timeout by itself does not erase the record.

Init also clears all three waits before it registers the handlers. A fresh initialisation probably means a new service or session, and replies to earlier requests should not be expected there. The waiting state belongs to the instance, which fits, because the handlers are registered on the instance that runs Init, and both the startup code and the stronghold screens go through GetInstance. A separately constructed object would track its own requests, but its replies would reach the other one; the comment beside the fields says so.

The request methods keep their signatures and return nothing, so existing calls compile as they stand. For the screens I add three read-only properties, one per kind, so a button can be disabled while its request is open. They are computed from the elapsed time, so they turn false when five seconds are up without anything having to tick. Requests for stronghold information stay outside all this: that reply is not one of the three applied blindly, and the map may refresh freely.

Tests should pin down that two support requests in a row send one command, that a support reply lets the next one through, and that a waiting support holds back neither a give-up nor a set-target. Another should check that a reply without a request still reaches the manager, and one that a second Init clears the waits. The timeout needs either a real five-second wait or a manual check. I would assert that a retry is possible once the time has passed and leave the exact millisecond alone.

@@ -4,7 +4,10 @@
  * registers five response handlers on GameNetwork.m_service by command number. Each handler logs,
  * then forwards either parsed data or no data to the LegionResFightMgr singleton, which holds the
  * resulting state. One shared instance comes from GetInstance, and Init must run after the network
- * service exists, or no handler is registered.
+ * service exists, or no handler is registered. The support, give-up and set-target replies are not
+ * parsed and so cannot be matched to a stronghold. For that reason only one request of each of
+ * these kinds may be unanswered at a time: a further one is logged and not sent until the reply
+ * arrives, the wait times out, or Init runs again.
  */
 using UnityEngine;
 using ProtoCmd;
@@ -18,6 +21,17 @@
     /// </summary>
     static LegionResFightNetWork Instance;
 
+    /// <summary>
+    /// 等待回复的最长时间(毫秒), 超时后允许再次请求
+    /// </summary>
+    const uint ReplyTimeoutMs = 5000;
+
+    // One entry for each kind of request whose reply is not parsed. They belong to the instance,
+    // and a reply only finishes the entry of the instance that ran Init.
+    readonly PendingRequest m_support = new PendingRequest("支援");
+    readonly PendingRequest m_giveUp = new PendingRequest("弃守");
+    readonly PendingRequest m_setTarget = new PendingRequest("设置目标");
+
     public LegionResFightNetWork()
     {
 
@@ -30,6 +44,30 @@
             Instance = new LegionResFightNetWork();
         }
         return Instance;
+    }
+
+    /// <summary>
+    /// 支援请求是否还在等待回复
+    /// </summary>
+    public bool IsWaitingSupport
+    {
+        get { return m_support.IsWaiting; }
+    }
+
+    /// <summary>
+    /// 弃守请求是否还在等待回复
+    /// </summary>
+    public bool IsWaitingGiveUp
+    {
+        get { return m_giveUp.IsWaiting; }
+    }
+
+    /// <summary>
+    /// 设置目标请求是否还在等待回复
+    /// </summary>
+    public bool IsWaitingSetTarget
+    {
+        get { return m_setTarget.IsWaiting; }
     }
 
 	public void Init() 
@@ -42,6 +80,11 @@
 			return ;
 		}
 
+        // Replies to requests made before this point are no longer waited for.
+        m_support.Reset();
+        m_giveUp.Reset();
+        m_setTarget.Reset();
+
         GameNetwork.m_service.RegParseFun(OnRevGetAllHoldInfo, ProtoCmd.CmdNumber.RspGetAllStrongHoldInfoCmd_S);
         GameNetwork.m_service.RegParseFun(OnRevHoldSupport, ProtoCmd.CmdNumber.RspStrongHoldSupportCmd_S);
         GameNetwork.m_service.RegParseFun(OnRevHoldGiveUp, ProtoCmd.CmdNumber.RspStrongHoldGiveUpCmd_S);
@@ -75,6 +118,8 @@
     public bool OnRevHoldSupport(Message message)
     {
         LegionResFightMgr.info("下发支援");
+        // Finished before the manager runs, so that a support it requests in turn is not held back.
+        m_support.Finish();
         // The reply body is never parsed, so the manager acts on its own current state rather than
         // on data from this message.
         LegionResFightMgr.GetSingleton().SupportCurHold();
@@ -89,6 +134,7 @@
     public bool OnRevHoldGiveUp(Message message)
     {
         LegionResFightMgr.info("下发弃守");
+        m_giveUp.Finish();
         // As with support, nothing is read from the message; the manager works from its own
         // current hold.
         LegionResFightMgr.GetSingleton().GiveupCurHold();
@@ -131,6 +177,7 @@
     public bool OnRevSetTarget(Message message)
     {
         LegionResFightMgr.error("下发设置目标成功");
+        m_setTarget.Finish();
         // Tip 1051 is shown before the manager updates its target state; nothing is read from the
         // message.
         TipsMessageMgr.GetInstance().DisplayTipsById(1051);
@@ -178,6 +225,13 @@
     /// </summary>
     public void OnReqSupportHold(int levelId,int type)
     {
+        // An unanswered support holds this one back whatever its level or type, because the reply
+        // could not tell the two apart.
+        if (!m_support.Begin(levelId))
+        {
+            return;
+        }
+
         ReqStrongHoldSupportCmd cmd = new ReqStrongHoldSupportCmd();
         cmd.level_id = (uint)levelId;
         // type is cast straight to StrongHoldSupportType with no range check, so callers must pass
@@ -192,6 +246,11 @@
     /// </summary>
     public  void OnReqGiveUpHold(int levelId)
     {
+        if (!m_giveUp.Begin(levelId))
+        {
+            return;
+        }
+
         ReqStrongHoldGiveUpCmd cmd = new ReqStrongHoldGiveUpCmd();
         cmd.level_id = (uint)levelId;
         LegionResFightMgr.info("放弃 据点 关卡id = " + levelId);
@@ -203,7 +262,12 @@
     /// </summary>
     public void OnReqStrongSetTarget(int levelId)
     {
-         ReqStrongHoldSetTargetCmd cmd = new ReqStrongHoldSetTargetCmd();
+        if (!m_setTarget.Begin(levelId))
+        {
+            return;
+        }
+
+        ReqStrongHoldSetTargetCmd cmd = new ReqStrongHoldSetTargetCmd();
         // Here the level id goes into the target field, not level_id; the reply is handled by
         // OnRevSetTarget.
         cmd.target = (uint)levelId;
@@ -211,5 +275,78 @@
         GameNetwork.Instance.SendCmd(ProtoCmd.CmdNumber.ReqStrongHoldSetTargetCmd_C, cmd);
     }
 
+    /// <summary>
+    /// 一类请求的等待状态: 从发送开始, 到收到回复, 超时或重置为止
+    /// </summary>
+    class PendingRequest
+    {
+        readonly string m_name;
+        bool m_sent;
+        int m_levelId;
+        int m_sentTick;
+
+        public PendingRequest(string name)
+        {
+            m_name = name;
+        }
+
+        /// <summary>
+        /// 是否还在等待回复
+        /// </summary>
+        public bool IsWaiting
+        {
+            get { return m_sent && ElapsedMs() < ReplyTimeoutMs; }
+        }
+
+        /// <summary>
+        /// 开始等待, 返回false表示上一次请求还没有回复, 本次不能发送
+        /// </summary>
+        public bool Begin(int levelId)
+        {
+            if (IsWaiting)
+            {
+                LegionResFightMgr.error(m_name + "请求未发送 : 据点 " + m_levelId + " 还在等待回复, 本次据点 = " + levelId);
+                return false;
+            }
+
+            if (m_sent)
+            {
+                LegionResFightMgr.info(m_name + "请求等待超时 : 据点 = " + m_levelId);
+            }
+
+            m_sent = true;
+            m_levelId = levelId;
+            m_sentTick = System.Environment.TickCount;
+            return true;
+        }
+
+        /// <summary>
+        /// 收到回复, 结束等待
+        /// </summary>
+        public void Finish()
+        {
+            // The caller forwards the reply in either case; only the log differs.
+            if (!m_sent)
+            {
+                LegionResFightMgr.info(m_name + "回复没有对应的请求");
+                return;
+            }
+
+            LegionResFightMgr.info(m_name + "回复对应的据点 = " + m_levelId);
+            m_sent = false;
+        }
+
+        public void Reset()
+        {
+            m_sent = false;
+        }
+
+        uint ElapsedMs()
+        {
+            // TickCount wraps to negative values; the unsigned difference stays right across that.
+            return unchecked((uint)(System.Environment.TickCount - m_sentTick));
+        }
+    }
+
 
 }
